Meetings that overlap are treated as separate sessions when the meeting list is analysed, so two short overlapping calls can each fall under the minimum length although the user is busy throughout. Overlapping meetings should count as one continuous block, as near back-to-back ones already do.

DataAnalysis compares each meeting with the last kept entry, lData, and joins the two only when md starts at or after lData.meetingEnd and within FILL_METTING_INTERVAL seconds of it. An overlapping meeting starts before that end, fails the first half of the test, and is added as a separate entry. The summary says spans under a limit, 30 or 5 minutes, are filtered out, so splitting a continuous stretch affects what survives. Take 10:00–10:20 followed by 10:15–10:40: today both stay separate, at 20 and 25 minutes, and under a 30 minute limit neither is long enough. Joined, they are one 10:00–10:40 entry of 40 minutes.

I relax the lower bound from lData.meetingEnd to lData.meetingStart and leave the upper bound alone. Dropping the lower bound altogether would be shorter, but a meeting lying wholly before lData would then pass and one of the two would be lost despite a real gap. Sorting first is another option, but it changes the order of the result and is not needed here.

The wider test brings in a case the present body does not handle: a meeting that ends before lData does. With 10:00–11:00 followed by 10:10–10:20, the body would leave md's start alone, remove lData and keep only the ten minutes. So when md ends earlier I keep lData and skip md, giving 10:00–11:00 where today there are two entries. Otherwise md takes over lData's start and replaces it, as happens now for small gaps, which means the later meeting's iCalUID stands for the block and the caller's own object is changed.

OtCalendar adds the returned list to its new meetings, so it gets one entry for each overlapping block that meets the limit. A day-long entry would absorb everything inside it; whether such events reach this method still has to be checked. Tests should pin the partial overlap, the nested meeting, identical times giving one entry, a later meeting that extends a block after a nested one, and a gap beyond the interval staying split.

@@ -148,6 +148,7 @@
         /// Data Analysis
         /// 1 filter the meeting time span minute less than 1 dc:30, ac:5
         /// 1 fill the meeting data total time less than 10s
+        /// 1 join the meetings which overlap into one continuous meeting
         ///  
         /// </summary>
         /// <param name="meetingDatas"></param>
@@ -175,25 +176,24 @@
                     else
                     {
                         // The merge test below accepts md when it starts no earlier than lData
-                        // ends and at most FILL_METTING_INTERVAL seconds later; e.g. with lData
-                        // 10:00–10:30, md 10:30:05–11:00 and an interval of 10, md becomes
-                        // 10:00–11:00 and replaces lData. Overlapping meetings are not merged and
-                        // both are kept.
+                        // starts and at most FILL_METTING_INTERVAL seconds after lData ends; e.g.
+                        // with lData 10:00–10:30, md 10:20–11:00 becomes 10:00–11:00 and replaces
+                        // lData.
                         var lData = filterMeeting.Last();
                         var lDataIndex = filterMeeting.Count - 1;
-                        // fill data less than 10s
-                        if (md.meetingStart >= lData.meetingEnd &&
+                        // fill data less than 10s, join overlapping data
+                        if (md.meetingStart >= lData.meetingStart &&
                             md.meetingStart.AddSeconds(-Constant.FILL_METTING_INTERVAL) <= lData.meetingEnd)
                         {
+                            // lData already covers md completely, so lData stays as it is.
+                            if (md.meetingEnd < lData.meetingEnd)
+                            {
+                                continue;
+                            }
+
                             // md is the object from the caller's list, so moving its start also
                             // changes the caller's entry.
-                            if (md.meetingEnd >= lData.meetingEnd)
-                            {
-                                md.meetingStart = lData.meetingStart;
-                            }
-
-                            // The earlier entry is dropped whenever the gap test passes, even when
-                            // the start was not moved.
+                            md.meetingStart = lData.meetingStart;
                             filterMeeting.RemoveAt(lDataIndex);
                         }
                         filterMeeting.Add(md);
